Parameter values from the local static parameter table can only be read as text. Any caller that needs a count, a rate or an amount has to convert the string itself. When the stored text is empty or mistyped, that conversion fails without saying which parameter is wrong. Please let callers read a parameter's value directly as a whole number or as a decimal. The result must not depend on the machine's regional settings. If the text is not such a number, the error should give the parameter id and the offending text. Existing text reads must behave as they do now.

The common way to read a parameter is GetData_Value_ByParmId, and all it does is call GetData_Column_ByParmId with the column "parmvalue". That method ends in ToString() on a cell of the first row, so whatever the table holds, the caller gets a string. For a caption or a path that is enough. For a timeout, a copy count or a rate it is only half the job, because the caller still has to turn the text into a number.

The weak point is what happens when the text is bad. A missing row is reported well: the exception thrown in GetData_Column_ByParmId carries the id. A row that exists but holds an empty cell or a typing error is not reported at all, since the method returns the text and has no idea it was meant to be a number. The comment there says a DBNull cell comes back as an empty string, so an unset parameter looks like a successful read. A caller that parses it gets a framework format error with no parameter id in it, and whoever maintains the table has nothing to search for.

So I want two more readers beside GetData_Value_ByParmId, one returning Int32 and one returning Decimal. They belong here because at this point both the id and the text are at hand, and both are needed for a useful message. I considered only improving the doc comment and leaving conversion to callers, but then each caller would have to choose its own parsing rules and wrap its own error, which is exactly the awkwardness I want to remove.

Both readers start from GetData_Value_ByParmId instead of going to the row themselves. That keeps one definition of which column is the value and one definition of a missing parameter. If no row is found, the existing exception with its existing text passes straight through, and the numeric readers add nothing to it. They only take over once there is a text to judge.

Culture is the part that is easy to get wrong. The parameter table is data, not user input, so the same row has to mean the same number on every till. Parsing with the current culture breaks that: on a machine set to German, the dot is a group separator, and Decimal.Parse on "0.05" gives 5 instead of five hundredths. I therefore parse with CultureInfo.InvariantCulture in both readers, which needs System.Globalization among the imports.

The invariant culture alone is not enough for decimals. NumberStyles.Number, the default for Decimal, accepts group separators, and in the invariant culture the comma is one. A value typed as "1,5" by someone who writes decimals with a comma would quietly become 15. For a rate or an amount, a wrong number is worse than an error, so I spell out the permitted styles: surrounding white space, a leading sign and a decimal point. With those, "1,5" is refused, and so is "1,500". That is strict, but the message tells the maintainer what to correct.

For integers, NumberStyles.Integer already means surrounding white space and a leading sign, and nothing else. "30" and " 30 " both give 30, while "30.0" is refused, because silently accepting a fraction in a whole-number parameter would hide a mistake. Text beyond the Int32 range, such as "3000000000", also makes TryParse return false and ends in the same error. I think that is acceptable, since the offending text appears in the message and makes the cause plain.

Two concrete cases show the difference. Suppose parameter 5 holds "30". Today GetData_Value_ByParmId(5) returns the string "30", and it still does afterwards; the integer reader returns the number 30 and the decimal reader returns 30 as a Decimal. Now suppose parameter 5 holds "3O", with a letter O. Today the text read returns "3O" without complaint. The integer reader instead throws with the message 参数ID:5的值“3O”不是有效的整数！, which names both the row and the fault.

For the exception type I choose FormatException over the plain Exception used for a missing row. It derives from Exception, so a handler written for the general type catches it as well, yet a caller who cares can tell a missing parameter from a badly written one. The wording follows the existing message, starting from the id in the same manner. Both readers need the same sentence with a different type name, so a small private helper builds it, and the two messages cannot drift apart.

I leave out a boolean reader on purpose. Nothing here shows whether flags are stored as 1 and 0, Y and N, or as words, and fixing a convention by guesswork would be worse than leaving it to the text read. Nor do I let an empty value count as zero: an unset copy count and a copy count of zero are different things, and only the caller could say whether they may be treated alike. Empty text is simply refused like any other text that is not a number.

Existing callers are not affected. MainForm creates a W_LocalParmBL with the parameterless constructor, and that stays as it is; the two readers are new public methods, and no existing signature or return value changes. The comments do need attention: the description at the top should mention the numeric reads, the class summary should say which forms a value can take, the note about DBNull should say what the numeric readers make of an empty string, and the description of the text read should point to the alternatives.

A test should pin down "30", "-1" and " 30 " for integers, and refusal of empty text, "30.0" and "3000000000". For decimals it should cover "0.05" with the thread culture set to German, plus refusal of "1,5". It should also check that a refused value names its id and text, and that a missing id still raises the old message from the numeric readers. Since the class creates its own data access object, such a test probably needs a prepared local table.

@@ -2,12 +2,15 @@
  * Reads the local static parameter table through W_LocalParmDAL, with a new data-access object
  * created for each call and disposed by its using block. GetData_Column_ByParmId builds on
  * GetData_ByParmId to return one column of the first matching row as text. GetData_Value_ByParmId
- * fixes that column to "parmvalue". No state is kept between calls.
+ * fixes that column to "parmvalue". GetData_IntValue_ByParmId and GetData_DecimalValue_ByParmId
+ * read that same text as a number and refuse text that is not one. No state is kept between
+ * calls.
  */
 #region のusing..様
 
 using System;
 using System.Data;
+using System.Globalization;
 
 // 数据库access
 using pos.ClientDataAccess;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// 功能描述：本地静态参数表服务类
+    /// 参数值可按文本、整数或小数读取
     /// </summary>
     public class W_LocalParmBL
     {
@@ -90,7 +94,8 @@
             if (result == null || result.Tables["TableW_LocalParm"].Rows.Count == 0)
                 throw new Exception("查询参数ID:" + pid.ToString() + "的值出错！");
             // Only the first row is read if several match. An unknown colname makes the DataRow
-            // indexer throw. A DBNull cell comes back as an empty string.
+            // indexer throw. A DBNull cell comes back as an empty string, which the numeric
+            // readers below refuse like any other text that is not a number.
             return result.Tables["TableW_LocalParm"].Rows[0][colname].ToString();
         }
         #endregion
@@ -99,7 +104,8 @@
 
         /// <summary>  
         /// 方法名：GetData_Value_ByParmId
-        /// 描述：获取参数值
+        /// 描述：获取参数值（文本形式）
+        /// 数值请用 GetData_IntValue_ByParmId 或 GetData_DecimalValue_ByParmId
         /// <param name="p1">参数ID</param>
         /// </summary>
         ///
@@ -111,6 +117,61 @@
         }
         #endregion
 
+        #region のGetData_IntValue_ByParmId()  以整数形式获取Value值
+
+        /// <summary>  
+        /// 方法名：GetData_IntValue_ByParmId
+        /// 描述：获取参数值并转换为整数，不是有效整数时抛出FormatException
+        /// <param name="pid">参数ID</param>
+        /// </summary>
+        ///
+        public Int32 GetData_IntValue_ByParmId(Int32 pid)
+        {
+            String text = GetData_Value_ByParmId(pid);
+            Int32 value;
+            // The invariant culture keeps the result independent of the regional settings.
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateValueFormatException(pid, text, "整数");
+            return value;
+        }
+        #endregion
+
+        #region のGetData_DecimalValue_ByParmId()  以小数形式获取Value值
+
+        /// <summary>  
+        /// 方法名：GetData_DecimalValue_ByParmId
+        /// 描述：获取参数值并转换为小数，不是有效小数时抛出FormatException
+        /// <param name="pid">参数ID</param>
+        /// </summary>
+        ///
+        public Decimal GetData_DecimalValue_ByParmId(Int32 pid)
+        {
+            // Group separators are left out on purpose: with them "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            String text = GetData_Value_ByParmId(pid);
+            Decimal value;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                throw CreateValueFormatException(pid, text, "小数");
+            return value;
+        }
+        #endregion
+
+        #region のCreateValueFormatException()  生成参数值格式错误的异常
+
+        /// <summary>  
+        /// 方法名：CreateValueFormatException
+        /// 描述：生成包含参数ID和原始文本的格式错误异常
+        /// </summary>
+        private static FormatException CreateValueFormatException(Int32 pid, String text, String typename)
+        {
+            return new FormatException("参数ID:" + pid.ToString() + "的值“" + text + "”不是有效的" + typename + "！");
+        }
+        #endregion
+
     }
 
 }
